The device manager and workspace layout tests only ever look at one user. A sensor that a user saves is read back over the same databases, so the tests would still pass if it landed in the shared data, where every other user would pick it up. The layout test likewise never shows that one user's layouts are kept apart from another's. Please cover two users: each sees the shared sensors plus their own, never the other's, and saving, replacing or deleting something as one user leaves the other user's sensors and layouts as they were. All existing checks stay.

The manager test saves and then builds a second manager, again, from the same factory. After again.Load() it expects Thermistor and Belt for the Resp category. That proves the user's sensor survives a save and a load. It does not prove where the sensor was stored, because the reload reads the same databases the save could have written to. The header comment separates a local database for the user from a global one for shared data, and nothing in that reload tells the two apart.

A concrete input makes the gap plain. Suppose Save put Belt into the global database by mistake. The reload would probably still list Thermistor and Belt, since a manager loads from both databases, and the present assertion would hold. With a second user whose own database is empty, the same mistake shows at once: that user should get only Thermistor, and would get Belt as well. So the second user's local database is the cheapest probe for a leak into shared data.

I could query the global database directly after the save instead. The tests already go through the manager and its providers, though, and a direct query would tie them to how sensors are stored. What matters to a user is what their manager lists, so I want to ask that question through a manager. It also needs no new helper in the program.

I put the sensor case in its own test rather than stretching the existing one. That test already covers saving and reloading, a duplicate name and a removal, and switching users halfway would make its sequence hard to follow. A short comment at the reload can say what it does and does not prove, and point to the neighbouring test for the rest.

The new test runs in both directions. The first user saves Belt, and the second user loads and sees only Thermistor, then saves Cannula. The first user reloads and must get Thermistor and Belt: no Cannula, and Belt not lost to the other user's save. Then the first user removes Belt and saves, and the second user reloads and must still get Thermistor and Cannula. That last step matters because a save that cleared too much could damage either the shared sensor or the other user's one.

DeviceManager.SetDatabases is static, so it needs care when two users take turns in one test. Some part of the manager probably reads the pair set there rather than the factory's, though I would have to check which. I therefore call it with the matching pair before each switch of user, so the static pair and the factory always agree. Otherwise a failure could come from the test's own setup rather than from a real mix-up. Each reload also uses a fresh manager, so the assertions cannot be satisfied by sensors still held in memory.

For the order of names I rely on what the existing reload already states: the shared sensor comes before the user's own in FindForCategory. All three sensors in the new test have the category Resp, so a leaked one would appear in that list and break the equality. For the second user's first load I compare all of Sensors.Items, because there the point is that nothing but the shared sensor is present.

The layout test has the same blind spot. It saves Mine 2 over an existing id, checks the label and the byte 2, and deletes. Only one local database takes part, so a provider that kept layouts somewhere common to all users could pass. I let a second user save Theirs, with the byte 3, under the very same id. Using the same id is deliberate: with different ids, a replace or delete that ignored the database would never touch the other layout.

The position of that save matters too. It comes after Mine 2 is saved and before the first user's layouts are read, so the existing checks gain weight without changing. If the two databases were mixed up, the first user would read Theirs and 3 instead of Mine 2 and 2. After the delete, the first user's list must be empty while the other user's still holds a single layout labelled Theirs with the byte 3. I also read the first user's layouts through a newly built factory, so an empty list has to come from the database and not only from the provider that did the deleting.

The header comment has to follow, since it says the layout test uses only a local database and mentions a single manager test. Everything else is test code, so no behaviour of the program changes. If one of the new assertions fails, it points to a real leak between users, and the remedy belongs in the manager or its providers, not in a softer check here.

@@ -2,10 +2,12 @@
  * Tests a DeviceManager built over a SettingsProviderFactory with two in-memory databases, a local
  * one for the user and a global one for shared data, and the factory's workspace layout provider.
  * The manager test seeds the global database, loads types and sensors from both databases, and
- * saves the user's own sensors. It then reloads to check what came back. The layout test uses only
- * a local database. It checks that saving under an existing id replaces the layout and that
- * deleting it leaves none. Each database is disposed at the end of its using block, so nothing
- * carries over between tests.
+ * saves the user's own sensors. It then reloads to check what came back. A second manager test
+ * gives two users a local database each over the same global one, and checks that neither user's
+ * sensors reach or disturb the other's. The layout test uses two local databases and no global
+ * one. It checks that saving under an existing id replaces the layout, that deleting it leaves
+ * none, and that the other user's layout under the same id is left alone. Each database is
+ * disposed at the end of its using block, so nothing carries over between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
                 manager.Sensors.Add(new Sensor { Name = "Belt", Category = "Other" });
                 manager.Save();
 
+                // This reads the same databases again, so it shows that the sensors were saved but not
+                // in which database. The next test tells the two apart with a second user.
                 var again = new DeviceManager(new IDeviceListenerPlugin[0], factory);
                 again.Load();
                 // The shared sensor is listed before the user's own sensor.
@@ -68,9 +72,57 @@
         }
 
         [Fact]
+        public void DeviceManager_keeps_the_own_sensors_of_two_users_apart_over_the_same_shared_data()
+        {
+            using (var local = DefaultData.CreateInMemory())
+            using (var otherLocal = DefaultData.CreateInMemory())
+            using (var global = DefaultData.CreateInMemory())
+            {
+                SensorsLocalSettingsProvider.SaveSensorsToExternal(global, new List<ISensor> { new Sensor { Name = "Thermistor", Category = "Resp", MainType = "Flow" } });
+                var factory = new SettingsProviderFactory(local, global, null);
+                var otherFactory = new SettingsProviderFactory(otherLocal, global, null);
+
+                // SetDatabases is static, so it is called again at every switch of user.
+                DeviceManager.SetDatabases(local, global);
+                var manager = new DeviceManager(new IDeviceListenerPlugin[0], factory);
+                manager.Load();
+                var belt = manager.Sensors.CreateNew(false);
+                belt.Name = "Belt"; belt.Category = "Resp"; belt.MainType = "Thorax";
+                manager.Sensors.Add(belt);
+                manager.Save();
+
+                // The other user gets the shared sensor only. A Belt here would mean that it was
+                // saved to the global database.
+                DeviceManager.SetDatabases(otherLocal, global);
+                var other = new DeviceManager(new IDeviceListenerPlugin[0], otherFactory);
+                other.Load();
+                Assert.Equal(new[] { "Thermistor" }, other.Sensors.Items.Select(s => s.Name));
+                var cannula = other.Sensors.CreateNew(false);
+                cannula.Name = "Cannula"; cannula.Category = "Resp"; cannula.MainType = "Flow";
+                other.Sensors.Add(cannula);
+                other.Save();
+
+                // The first user neither gains the Cannula nor loses the Belt.
+                DeviceManager.SetDatabases(local, global);
+                var again = new DeviceManager(new IDeviceListenerPlugin[0], factory);
+                again.Load();
+                Assert.Equal(new[] { "Thermistor", "Belt" }, again.Sensors.FindForCategory("Resp").Select(s => s.Name));
+                Assert.True(again.Sensors.Remove(again.Sensors.Find("Belt")));
+                again.Save();
+
+                // Removing the Belt touches neither the shared sensor nor the other user's own.
+                DeviceManager.SetDatabases(otherLocal, global);
+                var otherAgain = new DeviceManager(new IDeviceListenerPlugin[0], otherFactory);
+                otherAgain.Load();
+                Assert.Equal(new[] { "Thermistor", "Cannula" }, otherAgain.Sensors.FindForCategory("Resp").Select(s => s.Name));
+            }
+        }
+
+        [Fact]
         public void Workspace_layouts_are_saved_replaced_and_deleted_in_the_user_database()
         {
             using (var local = DefaultData.CreateInMemory())
+            using (var otherLocal = DefaultData.CreateInMemory())
             {
                 // The global database and the last argument are null. Layouts go to the local
                 // database alone.
@@ -80,11 +132,21 @@
                 // Same id as the line before, so this save replaces the first layout: one layout
                 // remains, with the new label and the new sheet model bytes.
                 layouts.SavePerspective(id, "Mine 2", new Tuple<Guid, string>[0], new byte[] { 2 }, null);
+                // Another user saves under the same id in their own database. The first user's
+                // layout must not be replaced by it.
+                var otherLayouts = new SettingsProviderFactory(otherLocal, null, null).WorkspaceLayoutSettingsProvider;
+                otherLayouts.SavePerspective(id, "Theirs", new Tuple<Guid, string>[0], new byte[] { 3 }, null);
                 var layout = Assert.Single(layouts.GetPerspectives());
                 Assert.Equal("Mine 2", layout.Label);
                 Assert.Equal(new byte[] { 2 }, (byte[])layouts.GetSheetModels(layout));
                 layouts.DeletePerspective(id);
                 Assert.Empty(layouts.GetPerspectives());
+                // A new factory over the same database finds no layout either.
+                Assert.Empty(new SettingsProviderFactory(local, null, null).WorkspaceLayoutSettingsProvider.GetPerspectives());
+                // The delete leaves the other user's layout under that id as it was.
+                var theirs = Assert.Single(otherLayouts.GetPerspectives());
+                Assert.Equal("Theirs", theirs.Label);
+                Assert.Equal(new byte[] { 3 }, (byte[])otherLayouts.GetSheetModels(theirs));
             }
         }
     }
